When an entry comes out unbalanced, the error names only the definition rows whose source the engine does not implement. Rows with an implemented source can also drop out, and nothing says so: a per-rate row with a blank or misspelled condition, or a customer-total row set up as a credit. Whoever maintains the definitions sees a difference with no cause. The imbalance error should identify each such row and say why it has no amount, and should mention when the invoice has no per-rate record. Concepts the invoice simply lacks must not be reported, and posted amounts must not change.

The engine already accepts that a definition row it cannot honour must not vanish quietly. A row whose source it does not implement goes into `FuentesOmitidas`, and `ValidarCuadre` puts that list in the exception when the difference exceeds `TOLERANCIA_CUADRE`. The gap is in rows whose source is implemented but which still never get an amount. They take the same exit as any zero row and leave no trace.

The cause is that zero carries two meanings. `ImporteBase`, `ImporteImpuesto` and `ImporteIeps` all end in `return 0m`, and they start with `return 0m` for an empty condition. So "the invoice has no 8% base" and "I do not understand this condition" give the caller the same number. The loop then skips every zero amount, and by that point the distinction is gone.

Source 1 has the same problem by another route. It is computed only when `tipoMov` is -1. With 1 it matches no branch, keeps `imp` at 0, and the present comment even says it is dropped without being reported. That is a configuration fault as much as a mistyped condition is, and the person reading the imbalance has to find it by comparing the definition with the invoice by hand.

Take a definition that debits the customer 1160, credits a base of 1000, and has a source 8 row whose condition is "IVA 16", without the percent sign. Assume no sale rule supplies an amount for it. Today `ImporteImpuesto` tests for "16%", "8%" and "IEPS 8%", finds none and returns 0. The row disappears and the entry is out by 160. Because the source is implemented, the part of the message about omissions is empty.

With the new lines the same condition yields null, and the row is recorded with `MotivoSinImporte.CondicionNoReconocida`. If its detail ID is 412 and its alias is "IVA trasladado", the message includes "renglón 412 'IVA trasladado', fuente 8: condición 'IVA 16' no reconocida". The entry still fails by 160, as it should, but the text now points at the row to fix.

The second input is a correct "IVA 8%" row on an invoice with no 8% sales. Today it gives 0 and is skipped. Under the new lines it still gives 0, not null, because the condition is recognised, so it is skipped and not reported. This matters as much as the first case: one definition has to serve many invoices, and a report listing every rate an invoice happens not to use would bury the real fault.

Null is therefore the natural signal. The sale rules already work that way: a null from `PolizaVentaReglas.ImporteEstandar` means the rule has no answer and the fallback should be tried. Letting the fallback return null as well extends the same convention. The alternative of reporting every zero row with an implemented source would be shorter, but it would flag the 8% case above. Throwing on an unknown condition would be stricter, but it would reject definitions that balance today on invoices where the faulty row does not matter.

Source 8 needs care, because some of its zeros are right although no line says so today. An exempt or 0% concept carries no IVA, so "EXENTO", "0%" without IEPS, and "IEPS 0%" have to return an explicit 0 there. Without that, a definition that spells out those rows would be accused of a fault it does not have. Source 19 gets no such treatment: a condition that is not an IEPS rate on an IEPS source is probably a mistake and deserves a mention.

Returns are the other legitimate zero. When the sale rules apply and a row has the condition DEVOLUCION, the method has already checked the document for negative amounts and thrown if there were any. A DEVOLUCION row that ends the loop without an amount in that situation is rightly empty, whether its source is 1 or per-rate, so I leave it out of the report. When the rules do not apply, that check is not made, and the row is reported like any other unknown condition. The comparison is now needed in two places, so it becomes the small helper `EsDevolucion`.

There is one cause that belongs to the invoice and not to the definition. When the per-rate record is missing, every value read from it falls back to 0, and well-written conditions that depend on it all give nothing. Blaming each row would be wrong, so I keep this as a single flag, `FaltanBasesPorTasa`, set when a per-rate row with a usable condition ends at zero and `tasasRow` is null. The message then gets one sentence saying the invoice has no per-rate bases and taxes recorded.

The three per-rate branches differ only in the source number and the fallback they call. Setting the reason in each would mean writing the same null handling three times, so they become one branch guarded by `FuentesPorTasa`, with `ImportePorTasa` choosing the resolver. The rule result still wins over the fallback, and the amounts that come out are the same as before. The rule call now receives `fuente` where it had a literal 3, 8 or 19; inside that branch the value can only be one of those three.

I record structured data and not only text. `RenglonSinImporte` holds the detail ID, source, condition, alias and reason, and composes its own description. Unlike `FuentesOmitidas`, the list is not deduplicated, because two faulty rows are two things to correct even if they share an alias. `FuentesOmitidas` keeps its type and content, and the wording for unimplemented sources moves unchanged into `DescribirOmisiones`, so that part of the message reads as it does now. What a caller can notice is the extra text in the imbalance exception and the new members on `PolizaLineas`.

I leave some limits as they are. The report still appears only above the tolerance and only when the list is a `PolizaLineas`; a plain list still carries no diagnosis. The condition matching stays case-sensitive apart from EXENTO, so "ieps 8%" in lower case is still read as a plain 8% condition. That is questionable, but correcting it would change posted amounts, which is a separate decision from explaining missing ones.

Tests should pin both sides. An unknown condition, a blank one and a source 1 credit row must each appear once with the right reason. A recognised rate with a zero amount, a source 8 row with "EXENTO" or "IVA 0%", and a DEVOLUCION row under the sale rules must not appear. On `ValidarCuadre`, a `PolizaLineas` with one recorded row and a difference of 160 should throw with that row's description, while one holding only unimplemented sources should give the same omission text as today. It is also worth checking that the generated lines match for a correct definition.

@@ -5,10 +5,10 @@
  * currency and, for foreign invoices, also in the invoice currency. GenerarLineasAsync reads the
  * definition, the invoice, its per-rate bases and taxes and the document-level tax totals, can
  * merge lines through ConcentrarCuentas, and returns a PolizaLineas that also lists the sources it
- * could not compute. ValidarCuadre takes such a list and an optional rounding account from
- * ResolverCuentaRedondeoAsync, rounds the lines to cents, checks the balance and either appends a
- * rounding line or throws. ObtenerDefinitionMetaAsync separately reads the definition's entry type
- * and journal.
+ * does not implement and the definition rows it could not turn into an amount. ValidarCuadre takes
+ * such a list and an optional rounding account from ResolverCuentaRedondeoAsync, rounds the lines
+ * to cents, checks the balance and either appends a rounding line or throws, naming those
+ * omissions. ObtenerDefinitionMetaAsync separately reads the definition's entry type and journal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
             18, // Impuesto IVA 16%
             28, // Impuesto IEPS
         };
+
+        /// <summary>
+        /// Fuentes cuyo importe depende del texto de Condicion del renglón.
+        /// Sin una condición reconocida no se puede saber qué tasa tomar.
+        /// </summary>
+        private static readonly HashSet<int> FuentesPorTasa = new() { 3, 8, 19 };
 
         /// <summary>
         /// Fuentes de definición que este motor aún no implementa (conceptos
@@ -73,9 +79,54 @@
         #region Diagnostic
 
         /// <summary>
+        /// Razón por la que un renglón con fuente implementada se quedó sin
+        /// importe. Un cero de una condición reconocida no cuenta: solo
+        /// significa que la factura no tiene ese concepto.
+        /// </summary>
+        public enum MotivoSinImporte
+        {
+            /// <summary>Fuente 1 en un renglón de abono; solo se calcula en cargos.</summary>
+            AbonoACliente,
+            /// <summary>Fuente por tasa con la columna Condicion vacía.</summary>
+            SinCondicion,
+            /// <summary>Fuente por tasa cuya Condicion no corresponde a ninguna tasa.</summary>
+            CondicionNoReconocida,
+        }
+
+        /// <summary>
+        /// Renglón de PolizaDefinitionDetail que el motor no pudo traducir a
+        /// un importe. Conserva el ID para poder ubicarlo y corregirlo.
+        /// </summary>
+        public sealed record RenglonSinImporte(
+            long DetalleID,
+            int Fuente,
+            string Condicion,
+            string Concepto,
+            MotivoSinImporte Motivo)
+        {
+            /// <summary>Texto del renglón para el reporte de desfase.</summary>
+            public string Descripcion
+            {
+                get
+                {
+                    string motivo = Motivo switch
+                    {
+                        MotivoSinImporte.AbonoACliente => "el total del cliente solo se genera como cargo",
+                        MotivoSinImporte.SinCondicion => "no tiene condición",
+                        _ => $"condición '{Condicion}' no reconocida",
+                    };
+                    string concepto = Concepto.Length > 0 ? $" '{Concepto}'" : string.Empty;
+                    return $"renglón {DetalleID}{concepto}, fuente {Fuente}: {motivo}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclase de <c>List&lt;PolizaLinea&gt;</c> que lleva el diagnóstico
         /// de desfase contable: fuentes de definición que el motor no
-        /// implementa (<see cref="FuentesOmitidas"/>). Derivar de List
+        /// implementa (<see cref="FuentesOmitidas"/>), renglones que no
+        /// llegaron a un importe (<see cref="RenglonesSinImporte"/>) y falta
+        /// de bases por tasa (<see cref="FaltanBasesPorTasa"/>). Derivar de List
         /// preserva los índices, <c>Count</c> y el orden de las líneas, por
         /// lo que no altera el contrato que consumen los callers.
         /// </summary>
@@ -95,6 +146,35 @@
             /// <summary>Descripciones de las fuentes de definición omitidas
             /// (deduplicadas), para el reporte de desfase.</summary>
             public List<string> FuentesOmitidas => _fuentesOmitidas;
+
+            /// <summary>Renglones con fuente implementada que se quedaron sin
+            /// importe, en el orden de la definición y sin deduplicar.</summary>
+            public List<RenglonSinImporte> RenglonesSinImporte { get; } = new();
+
+            /// <summary>
+            /// True si algún renglón por tasa quedó en cero y la factura no
+            /// tiene registro de bases e impuestos por tasa.
+            /// </summary>
+            public bool FaltanBasesPorTasa { get; set; }
+
+            /// <summary>
+            /// Redacta las omisiones para el mensaje de descuadre. Cada parte
+            /// empieza con un espacio; sin omisiones regresa cadena vacía.
+            /// </summary>
+            public string DescribirOmisiones()
+            {
+                string texto = string.Empty;
+                if (_fuentesOmitidas.Count > 0)
+                    texto = string.Concat(" Fuentes de definición no implementadas: [", string.Join(", ", _fuentesOmitidas), "].");
+                if (RenglonesSinImporte.Count > 0)
+                {
+                    string renglones = string.Join("; ", RenglonesSinImporte.Select(r => r.Descripcion));
+                    texto = string.Concat(texto, " Renglones de la definición sin importe: [", renglones, "].");
+                }
+                if (FaltanBasesPorTasa)
+                    texto = string.Concat(texto, " La factura no tiene bases e impuestos por tasa registrados.");
+                return texto;
+            }
         }
 
         #endregion
@@ -300,7 +380,7 @@
 
             // Las definiciones con reglas de venta no soportan facturas con devoluciones.
             bool conDevoluciones = aplicaReglas
-                && defList.Any(r => string.Equals(r.Condicion as string, "DEVOLUCION", StringComparison.OrdinalIgnoreCase));
+                && defList.Any(r => EsDevolucion(r.Condicion as string));
             // The returns query runs only when rule-based definitions contain a DEVOLUCION row.
             // One negative Importe on the document then blocks the whole entry with an exception.
             if (conDevoluciones)
@@ -323,6 +403,9 @@
             var lineasFactura = new List<PolizaLinea>();
             // Diagnóstico de desfase: fuentes del detalle que este motor no implementa.
             var fuentesOmitidas = new List<string>();
+            // Renglones con fuente implementada que no llegan a un importe, con su motivo.
+            var renglonesSinImporte = new List<RenglonSinImporte>();
+            bool faltanBasesPorTasa = false;
             foreach (var r in defList)
             {
                 // Spaces are removed because the value serves both as a prefix source for customer
@@ -343,8 +426,11 @@
                     throw new PolizaConfiguracionException(
                         $"La definición {polizaDefinitionId} tiene un TipoMovto inválido ({tipoMov}); se espera -1 (cargo) o 1 (abono).");
 
+                // Stays null while the row's amount can be trusted, even when that amount is 0.
+                MotivoSinImporte? sinImporte = null;
+
                 // Source 1 produces an amount only on a debit row. A source 1 credit row keeps imp
-                // at 0 and is dropped further down without being reported.
+                // at 0 and is recorded further down as a row without an amount.
                 if (tipoMov == -1 && fuente == 1)
                 {
                     // Cargo al cliente por el total de la factura.
@@ -363,22 +449,30 @@
                     cntDef = await ContabilidadPolizaHelpers.ResolverCuentaClienteVentaAsync(
                         db, clienteId, nombre, rfc, polizaDefinitionId, prefijo, trx);
                 }
-                else if (fuente == 3)
+                else if (fuente == 1)
+                {
+                    sinImporte = MotivoSinImporte.AbonoACliente;
+                }
+                else if (FuentesPorTasa.Contains(fuente))
                 {
                     // A non-null rule result takes precedence. Null, or rules not applying, falls
                     // back to matching the condition text against the per-rate record.
-                    decimal? porReglas = aplicaReglas ? PolizaVentaReglas.ImporteEstandar(3, condicion, taxes) : null;
-                    imp = porReglas ?? ImporteBase(condicion, tc, montoExento);
-                }
-                else if (fuente == 8)
-                {
-                    decimal? porReglas = aplicaReglas ? PolizaVentaReglas.ImporteEstandar(8, condicion, taxes) : null;
-                    imp = porReglas ?? ImporteImpuesto(condicion, tc);
-                }
-                else if (fuente == 19)
-                {
-                    decimal? porReglas = aplicaReglas ? PolizaVentaReglas.ImporteEstandar(19, condicion, taxes) : null;
-                    imp = porReglas ?? ImporteIeps(condicion, tc);
+                    decimal? porTasa = aplicaReglas ? PolizaVentaReglas.ImporteEstandar(fuente, condicion, taxes) : null;
+                    porTasa ??= ImportePorTasa(fuente, condicion, tc, montoExento);
+                    imp = porTasa ?? 0m;
+
+                    // Null from both means nobody understood the condition. A plain 0 means the
+                    // invoice lacks the concept, or lacks the per-rate record altogether.
+                    if (porTasa == null)
+                    {
+                        sinImporte = string.IsNullOrWhiteSpace(condicion)
+                            ? MotivoSinImporte.SinCondicion
+                            : MotivoSinImporte.CondicionNoReconocida;
+                    }
+                    else if (imp == 0m && tasasRow is null)
+                    {
+                        faltanBasesPorTasa = true;
+                    }
                 }
                 else if (fuente == 18)
                 {
@@ -417,6 +511,18 @@
                         fuentesOmitidas.Add(descripcion);
                 }
 
+                // When the sale rules apply, the returns check above has already passed, so a
+                // DEVOLUCION row is rightly empty and is not a fault of the definition.
+                if (sinImporte != null && !(aplicaReglas && EsDevolucion(condicion)))
+                {
+                    renglonesSinImporte.Add(new RenglonSinImporte(
+                        DetalleID: Convert.ToInt64((object)r.PolizaDefinitionDetailID),
+                        Fuente: fuente,
+                        Condicion: (condicion ?? string.Empty).Trim(),
+                        Concepto: (Convert.ToString((object?)r.DefAlias) ?? string.Empty).Trim(),
+                        Motivo: sinImporte.Value));
+                }
+
                 // Every zero amount is skipped, whether or not OmitirSiCero is set, so a generated
                 // entry contains no zero lines.
                 if ((omitirSiCero && imp == 0m) || imp == 0m)
@@ -485,53 +591,80 @@
 
             var resultado = new PolizaLineas(lineasFactura);
             resultado.FuentesOmitidas.AddRange(fuentesOmitidas);
+            resultado.RenglonesSinImporte.AddRange(renglonesSinImporte);
+            resultado.FaltanBasesPorTasa = faltanBasesPorTasa;
             return resultado;
+        }
+
+        /// <summary>
+        /// True si la condición del renglón es la de partidas de devolución.
+        /// </summary>
+        private static bool EsDevolucion(string? condCampo)
+            => string.Equals(condCampo, "DEVOLUCION", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Importe de una fuente por tasa (3, 8 o 19) según la condición del
+        /// renglón. Regresa null si la condición falta o no se reconoce, y 0
+        /// si se reconoce pero la factura no tiene ese concepto.
+        /// </summary>
+        private static decimal? ImportePorTasa(int fuente, string? condCampo, FuenteTipoCambio tc, decimal montoExento)
+        {
+            if (string.IsNullOrEmpty(condCampo)) return null;
+            return fuente switch
+            {
+                3 => ImporteBase(condCampo, tc, montoExento),
+                8 => ImporteImpuesto(condCampo, tc),
+                19 => ImporteIeps(condCampo, tc),
+                _ => null,
+            };
         }
 
         /// <summary>
         /// Fuente 3: base gravable según la condición del renglón
         /// (exento, 16%, 8%, 0% o bases con IEPS).
         /// </summary>
-        private static decimal ImporteBase(string? condCampo, FuenteTipoCambio tc, decimal montoExento)
+        private static decimal? ImporteBase(string condCampo, FuenteTipoCambio tc, decimal montoExento)
         {
             // Checks run in order and Contains is case-sensitive, while EXENTO is compared without
             // case. "IVA 16%" returns Iva16Base, and "IEPS 8%" skips the plain 8% check because it
-            // mentions IEPS, then returns IepsIva8Base. Text matching nothing returns 0.
-            if (string.IsNullOrEmpty(condCampo)) return 0m;
+            // mentions IEPS, then returns IepsIva8Base. Text matching nothing returns null.
             if (string.Equals(condCampo, "EXENTO", StringComparison.OrdinalIgnoreCase)) return montoExento;
             if (condCampo.Contains("16%") && !condCampo.Contains("IEPS")) return tc.Iva16Base;
             if (condCampo.Contains("8%") && !condCampo.Contains("IEPS")) return tc.Iva8PureBase;
             if (condCampo.Contains("0%") && !condCampo.Contains("IEPS")) return tc.Iva0PureBase;
             if (condCampo.Contains("IEPS 0%")) return tc.IepsIva0Base;
             if (condCampo.Contains("IEPS 8%")) return tc.IepsIva8Base;
-            return 0m;
+            return null;
         }
 
         /// <summary>
         /// Fuente 8: impuesto trasladado según la condición del renglón.
         /// </summary>
-        private static decimal ImporteImpuesto(string? condCampo, FuenteTipoCambio tc)
-        {
-            if (string.IsNullOrEmpty(condCampo)) return 0m;
+        private static decimal? ImporteImpuesto(string condCampo, FuenteTipoCambio tc)
+        {
             if (condCampo.Contains("16%") && !condCampo.Contains("IEPS")) return tc.Iva16Tax;
             if (condCampo.Contains("8%") && !condCampo.Contains("IEPS")) return tc.Iva8PureTax;
             // A "IEPS 8%" condition on source 8 returns the IVA charged on that IEPS base
             // (Iva8IepsTax), not the IEPS amount itself, which belongs to source 19.
             if (condCampo.Contains("IEPS 8%")) return tc.Iva8IepsTax;
-            return 0m;
+            // Exempt and 0% concepts carry no IVA. Their 0 is a known amount, so these rows must
+            // not be mistaken for rows with an unknown condition.
+            if (string.Equals(condCampo, "EXENTO", StringComparison.OrdinalIgnoreCase)) return 0m;
+            if (condCampo.Contains("0%") && !condCampo.Contains("IEPS")) return 0m;
+            if (condCampo.Contains("IEPS 0%")) return 0m;
+            return null;
         }
 
         /// <summary>
         /// Fuente 19: IEPS según la condición del renglón.
         /// </summary>
-        private static decimal ImporteIeps(string? condCampo, FuenteTipoCambio tc)
+        private static decimal? ImporteIeps(string condCampo, FuenteTipoCambio tc)
         {
             // Only the IEPS 0% and IEPS 8% conditions yield an amount. Any other text, including a
-            // plain IVA rate, gives 0 and the row is then skipped.
-            if (string.IsNullOrEmpty(condCampo)) return 0m;
+            // plain IVA rate, gives null and the row is then reported as not recognised.
             if (condCampo.Contains("IEPS 0%")) return tc.IepsIva0Tax;
             if (condCampo.Contains("IEPS 8%")) return tc.IepsIva8Tax;
-            return 0m;
+            return null;
         }
 
         /// <summary>
@@ -676,16 +809,16 @@
                 ? " Configure una cuenta de redondeo para absorber la diferencia."
                 : string.Empty;
 
-            // Detalle de fuentes de definición sin implementación: cada una
-            // provoca un desfase silencioso si no se reporta aquí.
+            // Detalle de lo que la definición pide y el motor no pudo calcular:
+            // cada omisión provoca un desfase silencioso si no se reporta aquí.
             string omitidas = string.Empty;
-            // The omitted sources are reported only for differences above the tolerance, and only
-            // when the list is the PolizaLineas returned by GenerarLineasAsync. A plain List
-            // passed in loses this detail.
-            if (diag > TOLERANCIA_CUADRE && lineas is PolizaLineas pl && pl.FuentesOmitidas.Count > 0)
-                omitidas = string.Concat(" Fuentes de definición no implementadas: [", string.Join(", ", pl.FuentesOmitidas), "].");
-
-            // The message carries the difference, both totals, any omitted sources, the hint and
+            // The omissions are reported only for differences above the tolerance, and only when
+            // the list is the PolizaLineas returned by GenerarLineasAsync. A plain List passed in
+            // loses this detail.
+            if (diag > TOLERANCIA_CUADRE && lineas is PolizaLineas pl)
+                omitidas = pl.DescribirOmisiones();
+
+            // The message carries the difference, both totals, any recorded omissions, the hint and
             // every line's account with its rounded debit and credit, so the imbalance can be
             // traced without rerunning.
             throw new PolizaDescuadradaException(
